When the bank subject list has no rows, the form should show no subject at all. Today, deleting the only subject in an account leaves the deleted record's code, name, bank, account number and amounts in the text boxes next to an empty grid, with only the start date blanked. Cancelling a new entry on an empty list can likewise leave an amount behind if it is still being typed. In both cases every field should end up blank and locked, so nobody mistakes removed or discarded data for a stored subject. Starting a new entry should still prefill the account begin date.

The form has two ways of ending up with nothing to show: a reload that returns no subjects, and a cancel while the grid is empty. Both should leave the text boxes blank. I start with the reload, because its fault can be read straight from the code.

InitFormInfo fills the grid and then branches on the row count. With rows it selects the last one and calls disCurrentRowData, which overwrites the text boxes. Without rows it sets EditState to View, calls SetTextBoxAndButtonState and sets txtStartDate to an empty string. Nothing in that branch touches any other box. The only block in SetTextBoxAndButtonState that I know blanks the fields sits under EditStates.Add, and this branch has just chosen View.

The comment at the top of the file says that deletes go through the service and then reload through InitFormInfo. So removing the last remaining subject lands in that empty branch while the boxes still hold what disCurrentRowData put there. Take a single subject with BANKSUBJCODE 100201, INITVALUE 500 and STARTDATE 2008-01-01. After the delete and reload the present lines leave 100201 in txtBillSubjCode and txtDSubject and 500 in txtInitValue, and only txtStartDate is blank. The user sees an empty grid beside what looks like a live record.

There is leftover state behind the display too. disCurrentRowData stores SUBJID in txtDSubject.Tag, and the empty branch leaves that in place. It probably does no harm today, because entering Add sets the Tag to null before anything can be saved. Still, a blank form should not carry the link of a deleted subject, so the Tag belongs with the fields that get cleared.

The cancel path tries harder but goes about it in a roundabout way. With an empty grid, ResetBankBillSubject calls AddBankBillSubject purely for its side effect of blanking the fields, then returns to View and removes the begin date that Add has just filled in. That blanks the boxes in the ordinary case, but the order is fragile. The amount boxes are edited through a shared numeric editor, which writes its value back into the box when it loses focus. SetTextBoxAndButtonState probably moves focus to txtBillSubjId after the Add block has cleared the text, and in that case the write-back arrives after the clearing.

For example, the user starts a new entry on an empty list, types 1000 for the initial value and clicks cancel on the toolbar, which normally does not take focus from the editor. Under the present lines txtInitValue is cleared, the editor then loses focus and puts 1000 back, and the second SetTextBoxAndButtonState call runs in View and does not clear it. The box ends up locked and showing 1000. If the state change comes first and the clearing second, the same 1000 is written back and then wiped, so the box ends up empty.

The smallest remedy for the reload would be to call AddBankBillSubject from InitFormInfo as well, copying what cancel does. I don't want that. It passes through an edit state on a path that only displays data, it fills in a start date merely to remove it again, and it would bring the same ordering weakness along. Blanking the fields under EditStates.View inside SetTextBoxAndButtonState is no better: cancel and save use View with rows present, and a method that applies control state should not wipe a record each time the form is locked.

What is missing is a counterpart to disCurrentRowData: one method that empties exactly the boxes that method fills, plus the Tag. The statements already exist in the Add block, so I move them into ClearCurrentRowData, place it directly after disCurrentRowData and call it from all three spots. Keeping the pair side by side makes it easier to remember the second method when a field is added to the first.

The start date needs some care, since it is the one field on which the callers differ. An empty list wants it blank, while a new entry wants AcctBeginDate. I let ClearCurrentRowData blank it like every other box, and the Add block assigns AcctBeginDate immediately afterwards. A new entry therefore still opens with empty fields and the begin date in place, and the read-only settings that follow are not affected. The two empty-list branches no longer need their own start date line.

In both of those branches the order is the same: set View, apply the control state, then clear. For the reload the order hardly matters, since a delete happens outside an edit. For cancel it is the whole point, so I say so in a comment there; otherwise someone could tidy the clearing back to the front. Dropping the detour through AddBankBillSubject also means cancel no longer enters Add for a moment. That method probably also resets the active row index, but on an empty grid the entry being cancelled has already been through it, so nothing should be lost.

The branches that have rows keep their behaviour. Reload still selects the last row, and cancel still shows the row from its Tag. Two existing comments would become wrong or incomplete, though. The summary of InitFormInfo says that only the start date is blanked, and the file header mentions only the selection of the last row, so both should describe the empty case.

A check should pin down three things. Deleting the only subject must leave all fourteen text boxes empty and txtDSubject.Tag null. Cancelling a new entry on an empty list while an amount is still in the numeric editor must leave that amount box empty, which also confirms my reading of the focus order. Starting a new entry afterwards must show the account begin date and nothing else. Deleting one of several subjects is worth a look as well, to confirm that the last remaining row is still displayed.

@@ -5,7 +5,8 @@
  * Add or Modify) decides, through SetTextBoxAndButtonState, which controls are writable. Each grid
  * row carries its DTO in its Tag, and the text boxes are filled from that Tag rather than from the
  * cells. Saves and deletes go through the bank-bill-subject service and then reload the whole grid
- * through InitFormInfo, which selects the last row.
+ * through InitFormInfo, which selects the last row, or blanks the text boxes when no row is
+ * left.
  */
 namespace LANDANEX.FM.UI.Credense.BankBill.UIC
 {
@@ -97,7 +98,8 @@
         /// <summary>
         /// Reloads the grid for the current account and shows the last row. For example, with 3
         /// rows ActiveRowIndex becomes 2 and that row's Tag fills the text boxes. With no rows, the
-        /// controls are locked and the start date is blanked.
+        /// controls are locked and every text box is blanked, so that a subject which was just
+        /// deleted does not stay on display.
         /// </summary>
         private void InitFormInfo()
         {
@@ -114,7 +116,9 @@
                 {
                     EditState = EditStates.View;
                     this.SetTextBoxAndButtonState();
-                    this.MFMBankBillSubjectForm.txtStartDate.Text = "";
+                    // No row will overwrite the boxes, so whatever they showed before the reload
+                    // has to be removed here.
+                    this.ClearCurrentRowData();
                 }
             }
             catch (Exception exception)
@@ -195,6 +199,31 @@
         }
 
         /// <summary>
+        /// Counterpart of disCurrentRowData: blanks every text box that method fills and drops the
+        /// linked subject id from txtDSubject.Tag. The start date is blanked too; Add mode fills it
+        /// with the account begin date afterwards. It changes neither EditState nor which controls
+        /// are writable.
+        /// </summary>
+        private void ClearCurrentRowData()
+        {
+            this.mFMBankBillSubjectForm.txtBillSubjId.Text = "";
+            this.mFMBankBillSubjectForm.txtDSubject.Text = "";
+            this.mFMBankBillSubjectForm.txtBillSubjCode.Text = "";
+            this.mFMBankBillSubjectForm.txtBillSubjName.Text = "";
+            this.mFMBankBillSubjectForm.txtBankMc.Text = "";
+            this.mFMBankBillSubjectForm.txtBankAccount.Text = "";
+            this.mFMBankBillSubjectForm.txtStartDate.Text = "";
+            this.mFMBankBillSubjectForm.txtInitValue.Text = "";
+            this.mFMBankBillSubjectForm.txtDaiValue.Text = "";
+            this.mFMBankBillSubjectForm.txtJieValue.Text = "";
+            this.mFMBankBillSubjectForm.txtBankBlc.Text = "";
+            this.mFMBankBillSubjectForm.txtBankDai.Text = "";
+            this.mFMBankBillSubjectForm.txtBankJie.Text = "";
+            this.mFMBankBillSubjectForm.txtStatus.Text = "";
+            this.mFMBankBillSubjectForm.txtDSubject.Tag = null;
+        }
+
+        /// <summary>
         /// Dispatches on the clicked item's Text, so an item whose text is not one of the six
         /// listed strings does nothing, and renaming an item's text disconnects it.
         /// </summary>
@@ -367,14 +396,13 @@
                 }
                 else
                 {
-                    // With an empty grid, AddBankBillSubject is reused to blank every field. The
-                    // state is then set back to View to lock the fields, and the start date that
-                    // Add filled with the account begin date is cleared.
-                    EditState = EditStates.View;
-                    this.AddBankBillSubject();
+                    // With an empty grid there is no row to go back to, so every field is blanked.
+                    // This must come after SetTextBoxAndButtonState, which moves focus off the
+                    // numeric editor: its LostFocus handler writes a pending amount back into the
+                    // text box, and that amount has to be discarded as well.
                     EditState = EditStates.View;
                     this.SetTextBoxAndButtonState();
-                    this.MFMBankBillSubjectForm.txtStartDate.Text = "";
+                    this.ClearCurrentRowData();
                 }
                 return true;
             }
@@ -653,21 +681,9 @@
                 // account begin date, unlocks the fields, and disables the grid and the New,
                 // Modify and Delete buttons so the selection cannot change mid-entry.
                 case EditStates.Add:
-                    this.mFMBankBillSubjectForm.txtBillSubjId.Text = "";
-                    this.mFMBankBillSubjectForm.txtBillSubjCode.Text = "";
-                    this.mFMBankBillSubjectForm.txtBillSubjName.Text = "";
-                    this.mFMBankBillSubjectForm.txtBankMc.Text = "";
-                    this.mFMBankBillSubjectForm.txtBankAccount.Text = "";
+                    // The start date is set after the clearing, which blanks it with the rest.
+                    this.ClearCurrentRowData();
                     this.mFMBankBillSubjectForm.txtStartDate.Text = this.AcctBeginDate;
-                    this.mFMBankBillSubjectForm.txtInitValue.Text = "";
-                    this.mFMBankBillSubjectForm.txtDaiValue.Text = "";
-                    this.mFMBankBillSubjectForm.txtJieValue.Text = "";
-                    this.mFMBankBillSubjectForm.txtBankBlc.Text = "";
-                    this.mFMBankBillSubjectForm.txtBankDai.Text = "";
-                    this.mFMBankBillSubjectForm.txtBankJie.Text = "";
-                    this.mFMBankBillSubjectForm.txtStatus.Text = "";
-                    this.mFMBankBillSubjectForm.txtDSubject.Text = "";
-                    this.mFMBankBillSubjectForm.txtDSubject.Tag = null;
                     // The id box stays read-only in every state; on Modify its text is what
                     // SaveBankBillSubject sends as BANKSUBJID.
                     this.mFMBankBillSubjectForm.txtBillSubjId.ReadOnly = true;
